Simplify how the team model builder puts its results together, without changing any result. The move-to-team picker model is filled in by a long run of statements that repeat the same variable and property name for every lookup option, and its two profile paths spell out the same root. The quick action uses a mutable local and a null check where one expression would do. In the tab bar, the visibility flags carry names that do not match the tabs they control. Each model should be readable where it is returned. Callers must see the same values, order and types.

The methods here answer simple questions: which quick action a team offers, which tabs its bar has, and what the move-to-team picker looks like. None of them has difficult logic, yet each takes more reading than it should. The answer is either assembled step by step in a local variable or hidden behind a name that says something else. I want each method to state its result directly, and I want nothing that a caller receives to differ.

The worst case is `MoveWorkitemToTeam`. It creates a `MoveToAssetViewModel` with an object initializer, then leaves that style, assigns an empty dictionary to `LookupOptions`, and fills it through nine statements that each begin with `moveToTeamPickerViewModel.LookupOptions`. The part that varies, the key and the value, sits at the far right of every line. Someone checking whether `allowAny` is off has to read past the same prefix nine times, and a new option means copying it once more.

A collection initializer fits this well. The keys are all distinct literals, which matters because the initializer calls `Add`, while the present code uses the indexer. The indexer silently overwrites a repeated key and `Add` throws. With nine different keys the two give the same dictionary, filled in the same sequence. If somebody later repeats a key by mistake, the new form fails at once instead of quietly letting the last value win, which I count as a small gain.

I could nest the dictionary inside the model's own initializer, but then two levels of braces would mix the popup's settings with the lookup's settings. I prefer a private method, `CreateTeamLookupOptions`, which returns the options, so the model's initializer stays a flat list of properties. The existing comment about a single-choice lookup that allows unassigned describes exactly that part, so it moves there and becomes the method's summary.

The options hold no per-request data, so it is tempting to build the dictionary once and keep it in a field next to the cached filter. I decide against that. A `Dictionary<string, object>` is mutable, and today every call hands out its own. If some consumer adds or changes a key, a shared instance would carry that change into the next picker. Building a fresh one on each call keeps the present isolation, and the summary says so to discourage a later shortcut.

Evaluation order deserves a look, because `Gadget.UniqueID()` is called twice and probably has a side effect such as advancing a counter. Object initializers assign members in textual order, so I keep `InputId` before `LookupId` and put `LookupOptions` last. The two identifiers are therefore still requested in the same sequence, and the options are still created after them. The model reaches the caller only when it is complete, as it does now.

The two profile paths repeat the root `//Widgets/Popups/MoveToTeam/`. They belong together, since both name parts of the same popup, so I give the root a private constant and append `Items` and `NonEffectedItems`. The cost is that a search for a full path no longer finds this line, but a search for the root still does. The concatenation involves only constants, so the compiler folds it and the model carries exactly `//Widgets/Popups/MoveToTeam/Items` and `//Widgets/Popups/MoveToTeam/NonEffectedItems`. I leave the spelling `NonEffected` alone, because it is part of a path that must resolve elsewhere.

`QuickAction` first asks `QuickActionIfReadOnly` for an answer, and only when that is null does it create an edit action, set two properties and return it. That is precisely what the null-coalescing operator expresses. The right-hand side is evaluated only when the left is null, so a read-only team still gets its own action back untouched and no spare object is created. The local variable, the reassignment and the `if` all go away.

Take the token `Team:1024`. If `QuickActionIfReadOnly` returns null, the present lines produce an action whose `Href` is `popup:Widgets/Details/QuickEditTeam?oid=Team:1024` and whose `TextKey` is `Link'Edit`. The new expression builds the same string from the same literal and token and sets the same key. If the read-only check returns an action, both versions return that very instance, and neither property is touched.

In `TabBar` the logic is right but the names mislead. `teamsFeatureVisible` also includes the `ManageTeams` privilege, so it can be false while the feature is on. `scopeProcessAvailable` talks about a scope although the question is whether a team has a process. Each flag is passed to exactly one `WithTab` call as its visibility, so `processTabVisible` and `workflowTabVisible` say what they are for. With the feature on and the privilege missing, both are false before and after, and `HasProcess` is still skipped by the short circuit. I keep them as locals, because the first feeds the second.

`GetSearchableFields` filters inside the `SelectMany` lambda and then uses two projections, one to pick the base definition and another to take its token. Filtering after the flattening gives the same elements in the same order, and one projection can do both steps. For a searchable definition with a base, the result is the base's token; without one, it is the definition's own. The query remains lazy, and I add no `Distinct`, because that would change the list the lookup receives.

As for compatibility, `TeamController` derives from `AssetController<TeamModelBuilder>` and takes a `TeamModelBuilder` in its constructor. The public method signatures keep their form, and everything I introduce is private, so that code compiles as before. The new method returns `Dictionary<string, object>`, the same type that is assigned to `LookupOptions` now, so the property accepts it whatever its declared type is.

A test should pin down the picker most closely: the nine option keys with their values, both full profile paths, and that two calls return different dictionary instances. For the quick action I would check the null case with a token like the one above and the read-only case by reference. For the tab bar, a missing privilege should hide both tabs and leave `HasProcess` uncalled. For the searchable fields, two definitions that share a base should still yield its token twice.

@@ -20,6 +20,9 @@
 {
     public class TeamModelBuilder : ModelBuilder<TeamHoverViewModel, TeamSummaryViewModel>
     {
+        // Common root of the profile paths used by the move-to-team popup.
+        private const string MoveToTeamProfileRoot = "//Widgets/Popups/MoveToTeam/";
+
         private readonly TeamSummaryRelationshipBuilder _teamSummaryRelationshipBuilder;
         private readonly TabBarViewModelBuilder _tabBarViewModelBuilder;
         private readonly ITeamProcessService _teamProcessService;
@@ -58,14 +61,11 @@
 
         public override QuickAction QuickAction(string oidToken)
         {
-            var action = QuickActionIfReadOnly(oidToken);
-            if (action == null)
+            return QuickActionIfReadOnly(oidToken) ?? new QuickAction
             {
-                action = new QuickAction();
-                action.Href = "popup:Widgets/Details/QuickEditTeam?oid=" + oidToken;
-                action.TextKey = "Link'Edit";
-            }
-            return action;
+                Href = "popup:Widgets/Details/QuickEditTeam?oid=" + oidToken,
+                TextKey = "Link'Edit",
+            };
         }
 
         public override TabBarViewModel TabBar(string oidToken, string selected)
@@ -73,15 +73,15 @@
             // The process tab needs both the TeamWorkspaces feature and the ManageTeams privilege.
             // The workflow tab also needs the team to have a process, and HasProcess is called
             // only when the first condition holds.
-            var teamsFeatureVisible = Web.Visibility.VisibilityExtensions.IsFeatureVisible("TeamWorkspaces") && _securityProvider.HasPrivilege("ManageTeams");
-            var scopeProcessAvailable = teamsFeatureVisible && _teamProcessService.HasProcess(Oid.FromToken(oidToken, _metaModel));
+            var processTabVisible = Web.Visibility.VisibilityExtensions.IsFeatureVisible("TeamWorkspaces") && _securityProvider.HasPrivilege("ManageTeams");
+            var workflowTabVisible = processTabVisible && _teamProcessService.HasProcess(Oid.FromToken(oidToken, _metaModel));
 
             // WithLinks and both WithTab calls record state on the injected builder before Build
             // runs; a false visibility flag just skips that tab.
             return _tabBarViewModelBuilder
                 .WithLinks()
-                .WithTab("Label'Details'ProcessTab", "process", teamsFeatureVisible)
-                .WithTab("Label'Details'WorkflowTab", "workflow", scopeProcessAvailable)
+                .WithTab("Label'Details'ProcessTab", "process", processTabVisible)
+                .WithTab("Label'Details'WorkflowTab", "workflow", workflowTabVisible)
                 .Build("team", oidToken, selected);
         }
 
@@ -91,32 +91,17 @@
         /// </summary>
         public MoveToAssetViewModel MoveWorkitemToTeam(string token)
         {
-            var moveToTeamPickerViewModel =
-                new MoveToAssetViewModel
-                {
-                    AssetListContextToken = token,
-                    PickerAttributeDefinition = _pickerAttributeDefinition,
-                    Instructions = V1LocalizableString.Create("Text'MoveToTeam"),
-                    ItemsProfilePath = "//Widgets/Popups/MoveToTeam/Items",
-                    NonEffectedItemsProfilePath = "//Widgets/Popups/MoveToTeam/NonEffectedItems",
-                    InputId = Gadget.UniqueID(),
-                    LookupId = Gadget.UniqueID(),
-                };
-
-            // A single-choice Team lookup that allows unassigned, using the filter cached by the
-            // constructor.
-            moveToTeamPickerViewModel.LookupOptions= new Dictionary<string, object>();
-            moveToTeamPickerViewModel.LookupOptions["lookupType"] = "single";
-            moveToTeamPickerViewModel.LookupOptions["assetType"] = "Team";
-            moveToTeamPickerViewModel.LookupOptions["showSuggestions"] = false;
-            moveToTeamPickerViewModel.LookupOptions["allowUnassigned"] = true;
-            moveToTeamPickerViewModel.LookupOptions["allowAny"] = false;
-            moveToTeamPickerViewModel.LookupOptions["showMyself"] = false;
-            moveToTeamPickerViewModel.LookupOptions["listMode"] = "compact";
-            moveToTeamPickerViewModel.LookupOptions["validvaluesfilter"] = _validValuesFilter;
-            moveToTeamPickerViewModel.LookupOptions["searchableFields"] = this.GetSearchableFields();
-
-            return moveToTeamPickerViewModel;
+            return new MoveToAssetViewModel
+            {
+                AssetListContextToken = token,
+                PickerAttributeDefinition = _pickerAttributeDefinition,
+                Instructions = V1LocalizableString.Create("Text'MoveToTeam"),
+                ItemsProfilePath = MoveToTeamProfileRoot + "Items",
+                NonEffectedItemsProfilePath = MoveToTeamProfileRoot + "NonEffectedItems",
+                InputId = Gadget.UniqueID(),
+                LookupId = Gadget.UniqueID(),
+                LookupOptions = CreateTeamLookupOptions(),
+            };
         }
 
         /// <summary>
@@ -126,10 +111,31 @@
         /// </summary>
         private IEnumerable<string> GetSearchableFields()
         {
-            return this._pickerAttributeDefinition.RelatedAssetType.ConcreteAssetTypes
-                .SelectMany(assetType => assetType.GetAllAttributeDefinitions().Where(def => def.IsSearchable))
-                .Select(def => def.Base ?? def)
-                .Select(def => def.Token);
+            return _pickerAttributeDefinition.RelatedAssetType.ConcreteAssetTypes
+                .SelectMany(assetType => assetType.GetAllAttributeDefinitions())
+                .Where(def => def.IsSearchable)
+                .Select(def => (def.Base ?? def).Token);
+        }
+
+        /// <summary>
+        /// Returns the options of a single-choice Team lookup that allows unassigned, using the
+        /// filter cached by the constructor. Each call returns a new dictionary, so pickers never
+        /// share one.
+        /// </summary>
+        private Dictionary<string, object> CreateTeamLookupOptions()
+        {
+            return new Dictionary<string, object>
+            {
+                { "lookupType", "single" },
+                { "assetType", "Team" },
+                { "showSuggestions", false },
+                { "allowUnassigned", true },
+                { "allowAny", false },
+                { "showMyself", false },
+                { "listMode", "compact" },
+                { "validvaluesfilter", _validValuesFilter },
+                { "searchableFields", GetSearchableFields() },
+            };
         }
     }
 }
